The CPU gauge test is hard to read because building and wiring the gauge is mixed in with the scenario. Three bars, three style objects and a label are created and connected by field name in a few very long lines, and every assertion then reaches into the widgets again for the same readings. Please separate the gauge's construction from the story the test tells, and state how each reading is taken only once. Every existing check must stay, with the same expected values, the same precision and the same order of steps.

The test body does two jobs at once. It creates a root object, three UIProgressBar widgets and three style objects, hands them to the presenter through a call that pairs each one with a field name, and then steps through a series of totals. The setup is only five lines, but they are very long, and nobody can follow the scenario without first reading past strings such as "megabotCurrentCpuSlider". None of that wiring matters to the question of what the bars show at a total of 500 or 1250.

The second awkwardness is in the assertions. Each one repeats how a reading is obtained: current.value appears in every tuple and again in the final check, and the activeSelf reads of the style objects are spelled out at each use. The expected side is compact and meaningful, while the actual side is mostly widget plumbing. The local name current also fails to match the comments, which consistently speak of the normal bar, so a reader has to make that translation at every step.

I want one small nested class that owns the widgets, sits beside the fake source and offers its readings by name. Its constructor takes the scene and the presenter, builds the same objects in the same order, and makes the same SetGauge call. Extracting only a setup method would be weaker: the test needs six objects back, so it would require either six out parameters or a tuple, and the repeated reads would remain. Having the constructor pass the wired view straight to the presenter also means the test never has to hold a view it does not otherwise use.

The readings have to be live. If the class copied the bar values while it was being constructed, every later assertion would see the state before any total arrived. I therefore make them expression-bodied properties that go to the widget each time they are read. The widgets themselves can then be private, which leaves the test with floats and booleans only and no way to set a bar by accident.

A total of 500 shows that nothing shifts. Today the assertion compares (0.5f, 0f, 0f, false) with the two normal-scale bars, the megabot bar and the megabot style's active flag; afterwards it compares the same four values with Normal, Bay, Megabot and MegabotStyle, which return exactly those members. At 1250 the expected tuple is still (1f, 1f, 0.5f, true, false), the 0.5f being 250 over 500 as the comment explains. The tuple element types remain float and bool, so the comparison is as exact as before, and the last check keeps its four decimal places for 0.9f.

It is tempting to go further and compare all six readings at every step through one combined snapshot. I am leaving that out. The step after the bay change says nothing about the megabot bar, and the step under active state says nothing about the bay bar, so a snapshot would add claims about the presenter that this test does not make today. That may be worth doing, but it would need its own look at the presenter's behaviour and does not belong in a change meant to keep the checks as they are. Splitting the scenario into several tests has a similar problem, since the invalid style being hidden under active state only means something because the 1600 step has just shown it.

Nothing outside the test should need to change, because the new class is private to it and the calls on the scene and the presenter are the ones already made. No new test is needed either; the existing scenario covers the extracted code completely, since a widget wired to the wrong field name or a property reading the wrong object would most likely upset one of the steps. What I do have to check by eye is that each field name still goes with the same widget and that each tuple keeps its order.

@@ -24,6 +24,35 @@
         public void UnsubscribeTotalCount(Action<uint> listener) { total -= listener; }
     }
 
+    sealed class Gauge
+    {
+        readonly UIProgressBar current, bay, megabot;
+        readonly GameObject megabotStyle, invalid, megaBay;
+
+        /// <summary>
+        /// Makes the bars and style objects under one root and hands them, wired, to the presenter.
+        /// </summary>
+        public Gauge(GuiScene scene, CpuGaugePresenter presenter)
+        {
+            GameObject root = scene.Make("gauge");
+            current = scene.Add<UIProgressBar>("current", root);
+            bay = scene.Add<UIProgressBar>("bay", root);
+            megabot = scene.Add<UIProgressBar>("megabot", root);
+            megabotStyle = scene.Make("megabot style", root);
+            invalid = scene.Make("invalid", root);
+            megaBay = scene.Make("mega bay", root);
+            presenter.SetGauge(scene.Wired<HUDCPUPowerGauge>(root, "currentCpuSlider", current, "bayCpuSlider", bay, "megabotCurrentCpuSlider", megabot,
+                "currentCpuLabel", scene.Add<UILabel>("label", root), "megabotStyle", megabotStyle, "invalidStateStyle", invalid, "megaBayStyle", megaBay));
+        }
+
+        public float Normal => current.value;
+        public float Bay => bay.value;
+        public float Megabot => megabot.value;
+        public bool MegabotStyle => megabotStyle.activeSelf;
+        public bool Invalid => invalid.activeSelf;
+        public bool MegaBay => megaBay.activeSelf;
+    }
+
     [Fact]
     public void GaugeFillsTheNormalBarsUpToTheFirstLimitAndTheMegabotBarBeyondItUntilHidden()
     {
@@ -33,32 +62,28 @@
         container.Bind<PowerStateSource>().AsInstance(cpu);
         container.BindSelf<EventBus>();
         CpuGaugePresenter presenter = container.Inject(new CpuGaugePresenter());
-        GameObject root = scene.Make("gauge");
-        UIProgressBar current = scene.Add<UIProgressBar>("current", root), bay = scene.Add<UIProgressBar>("bay", root), megabot = scene.Add<UIProgressBar>("megabot", root);
-        GameObject megabotStyle = scene.Make("megabot style", root), invalid = scene.Make("invalid", root), megaBay = scene.Make("mega bay", root);
-        presenter.SetGauge(scene.Wired<HUDCPUPowerGauge>(root, "currentCpuSlider", current, "bayCpuSlider", bay, "megabotCurrentCpuSlider", megabot,
-            "currentCpuLabel", scene.Add<UILabel>("label", root), "megabotStyle", megabotStyle, "invalidStateStyle", invalid, "megaBayStyle", megaBay));
+        Gauge gauge = new Gauge(scene, presenter);
 
         cpu.total(500);
         // 500 of a 1000 capacity fills the normal bar to 0.5.
-        Assert.Equal((0.5f, 0f, 0f, false), (current.value, bay.value, megabot.value, megabotStyle.activeSelf));
+        Assert.Equal((0.5f, 0f, 0f, false), (gauge.Normal, gauge.Bay, gauge.Megabot, gauge.MegabotStyle));
         container.Build<EventBus>().SelectBay(0, new BayChangedEvent { bonusCpu = 1200 });
-        Assert.Equal((0.5f, 0.4f, true), (current.value, bay.value, megaBay.activeSelf));
+        Assert.Equal((0.5f, 0.4f, true), (gauge.Normal, gauge.Bay, gauge.MegaBay));
         cpu.total(1250);
         // 1250 caps the normal and bay bars at 1, and the 250 above capacity over the 500 between
         // 1000 and 1500 puts the megabot bar at 0.5.
-        Assert.Equal((1f, 1f, 0.5f, true, false), (current.value, bay.value, megabot.value, megabotStyle.activeSelf, invalid.activeSelf));
+        Assert.Equal((1f, 1f, 0.5f, true, false), (gauge.Normal, gauge.Bay, gauge.Megabot, gauge.MegabotStyle, gauge.Invalid));
         cpu.total(1600);
         // 1600 is past the 1500 limit, so the invalid style shows.
-        Assert.True(invalid.activeSelf);
+        Assert.True(gauge.Invalid);
         presenter.SetActiveState(true);
         cpu.total(900);
         // While active state is set, a total of 900 leaves the bars at 0 and the invalid style
         // hidden.
-        Assert.Equal((0f, 0f, false), (current.value, megabot.value, invalid.activeSelf));
+        Assert.Equal((0f, 0f, false), (gauge.Normal, gauge.Megabot, gauge.Invalid));
         presenter.SetActiveState(false);
         cpu.total(900);
         // Clearing it lets 900 show again as 900 of 1000.
-        Assert.Equal(0.9f, current.value, 4);
+        Assert.Equal(0.9f, gauge.Normal, 4);
     }
 }
